When something the system tests depend on is missing, they fail with a bare NullReferenceException or IndexOutOfRangeException that says nothing about what was absent. This happens when a component lookup finds nothing, when the audio manager has no click entry or no source plays it, when there is no music object, when the quit writes no log files, or when no Save.save exists. Whoever reads the failure has to rerun it under a debugger to find out what broke. These failures should instead stop at the point where the thing goes missing, with a message naming it and the place that was searched.

Many checks in these tests dereference a value straight after looking it up. `SystemFind.fFind<T>()` is documented to return null when no root holds a T. The tests in this file then call members on the result, such as `.cam.orthographicSize`, `.logoImage.sprite`, `.board` and `.GZNR`. A missing component therefore shows up as a NullReferenceException on the line that dereferences it. The message does not say which type was missing. The same pattern appears in the audio test. `Array.Find(am.soundsUse, ...).clip` fails with no hint that the click key is absent. `played.volume` fails the same way when no source holds the click clip, and so does `Audio_MainMusick.gate.MainTeme` when the menu music object is gone.

`fSaveDir` is worse. When nothing matches, it indexes `[0]` on the empty array from `Directory.GetFiles`, and the comment admits this throws. The result is an IndexOutOfRangeException with no path in it. When the config folder itself is missing, `Directory.GetFiles` throws DirectoryNotFoundException first. That case at least carries a path, but it does not say that this probably means no profile has been saved. The log test has a similar gap. If the quit writes no Logs folder, `Directory.GetFiles` throws. If the folder exists but is empty, `all` stays empty and `Assert.Contains` reports only that a long substring was not found in "". A reader could easily take that for a formatting bug in the log rather than the absence of any log file.

The common cause is that these helpers and lookups push the "not found" case further down the test, to a point where context is lost. My fix is to make each of these steps fail where the absence happens, with a message that names what was expected and where it was looked for.

For components, I add a sibling to `fFind` rather than changing `fFind` itself. Other test files call `fFind<MapMove>()` and `fFind<Splasher>()` and get a component or null today. Some of them may depend on the null, so its behaviour stays exactly as it is. The new `fGet<T>()` calls `fFind<T>()`. When the result is null it throws InvalidOperationException naming `typeof(T).Name` and the number of non-null roots searched. The root count helps tell "the scene was never built" (0 roots) apart from "this component is not in the scene". I count by iterating `Host.roots` with the same foreach that `fFind` uses, so I do not depend on whether it is an array or a list. In this file every lookup whose result is dereferenced immediately switches to `fGet`. That covers LogoController twice, GUI_ButtonState_Localizator, Copyright_Controller, the two Zoomer lookups, Griddle_ScreenData and Griddle_ZoomerNumberDesk.

For `fSaveDir`, I keep DirectoryNotFoundException for the missing-folder case, so its exception type does not change. The message gains the searched path and the hint that no profile has been saved yet. The no-match case changes from IndexOutOfRangeException to FileNotFoundException, with the config path in the message and "Save.save" as the file name. This is the one caller-visible difference. It is a deliberate part of the task, and it is unlikely that any test catches IndexOutOfRangeException from this helper. The profile tests use the returned folder to build paths like `/Player.save`, and on success the returned folder is the same as before, the first match's directory. I also correct the comment, which currently says indexing the empty array throws.

In the audio test, I use `Array.Exists` with the same predicate to check that the click entry exists before reading `.clip`. I do not compare the `Array.Find` result to null, because I do not want to assume whether the entry type is a class or a struct, and `Array.Exists` works either way. `played` is an AudioSource, so a plain null check with a message is safe. I also assert that `AudioManager.gate`, `Audio_MainMusick.gate` and `Audio_GriddleMusick.gate` are present before their members are used. That last one gets a check right after `Audio_MainMusick.gate == null` is asserted, since that is where the level music must have taken over. I leave the sceneLoaded handler alone. An exception thrown there would surface inside the host's scene loading rather than in the test, and the existing `Assert.NotNull(inspector)` already catches the case where it never captured a clip.

In the log test, I first assert that the Logs folder exists, then collect the LogOf_*.xml files into an array and assert that it is not empty. Both messages name the folder. The loop then joins the same files as before. The existing `Assert.Contains` checks are unchanged, so no check is loosened. They simply no longer run against an empty string when the real problem is that no files exist.

Two examples. Suppose no Save.save exists under config. Today `fSaveDir()` throws IndexOutOfRangeException, "Index was outside the bounds of the array". Afterwards it throws FileNotFoundException, "no Save.save in <folder>/config or its subfolders". Suppose instead the mobile start builds no Zoomer. Today the first display check throws NullReferenceException on `.cam`. Afterwards it throws "no Zoomer under any of the N roots, inactive objects included", with N being the count at that moment.

Edge cases: `fGet` relies on `fFind`'s null return, so its reach is the same as `fFind`'s, including inactive objects and skipped null roots. `Assert.True(bool, string)` in xUnit shows the message only on failure, so passing runs behave as before. The messages are built eagerly, but they only concatenate strings, so that costs nothing. Every existing assertion keeps its exact condition and values; the new checks only add earlier, clearer failures.

@@ -32,6 +32,8 @@
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += (s, m) => { if (inspector == null && AudioManager.gate != null) inspector = Array.Find(AudioManager.gate.soundsUse, a => a.key == AudioKeys.click).clip; };
         Play.f("wait 10");
         AudioManager am = AudioManager.gate;
+        Assert.True(am != null, "no AudioManager after the start and wait");
+        Assert.True(Array.Exists(am.soundsUse, a => a.key == AudioKeys.click), "AudioManager.soundsUse holds no entry for the click key");
         AudioClip click = Array.Find(am.soundsUse, a => a.key == AudioKeys.click).clip;
         Assert.NotNull(inspector);
         Assert.NotSame(inspector, click);
@@ -41,7 +43,9 @@
         // The source playing the click clip has the volume of the sound slider, 0.3, which is
         // separate from the music slider's 0.2.
         AudioSource played = Array.Find(am.sourcesUse, a => a.clip == click);
+        Assert.True(played != null, "no source in AudioManager.sourcesUse plays the click clip after the OK press");
         Assert.Equal(0.3f, played.volume);
+        Assert.True(Audio_MainMusick.gate != null, "no menu music after the options closed");
         AudioSource music = Audio_MainMusick.gate.MainTeme;
         Assert.True(music.isPlaying);
         Assert.Equal("MainMusic0", music.clip.name);
@@ -51,6 +55,7 @@
         // music volume.
         Play.f("press GUI_MainMenu.fPlay", "press GUI_Map_Buttons.fPlay");
         Assert.True(Audio_MainMusick.gate == null);
+        Assert.True(Audio_GriddleMusick.gate != null, "no level music after entering the level");
         Assert.True(Audio_GriddleMusick.gate.MainTeme.isPlaying);
         Assert.Equal(0.2f, Audio_GriddleMusick.gate.MainTeme.volume);
         Play.f("press Tutorial_Controller.fShowCloseWindow", "press Tutorial_Controller.fTutorialClose");
@@ -68,10 +73,14 @@
         // files.
         Debug.Log("engine says <hi>");
         Play.f("quit");
+        string logs = Play.folder + "/Resources/Logs";
+        Assert.True(Directory.Exists(logs), "the quit wrote no log folder at " + logs);
+        string[] files = Directory.GetFiles(logs, "LogOf_*.xml");
+        Assert.True(files.Length > 0, "the quit wrote no LogOf_*.xml file in " + logs);
         StringBuilder all = new StringBuilder();
         // Every LogOf_*.xml file is read and joined, so the check does not depend on a file's
         // name.
-        foreach (string f in Directory.GetFiles(Play.folder + "/Resources/Logs", "LogOf_*.xml"))
+        foreach (string f in files)
             all.Append(File.ReadAllText(f));
         Assert.Contains("key=\"LoadStatus\" item=\"LoadProfile_Done\"", all.ToString());
         // The message's angle brackets are escaped as XML entities, and four '|' characters follow
@@ -115,15 +124,15 @@
         string s = Play.fNewProfile("premium", "Ann");
         Assert.Contains("Welcome: Hello, Ann!", s);
         Assert.Contains("Copyright: " + Localizator.fGetText("copyrights_txt_mpc"), s);
-        LogoController logo = SystemFind.fFind<LogoController>();
+        LogoController logo = SystemFind.fGet<LogoController>();
         Assert.Same(logo.logotypes[0].logoEn, logo.logoImage.sprite);
-        GUI_ButtonState_Localizator play = SystemFind.fFind<GUI_ButtonState_Localizator>();
+        GUI_ButtonState_Localizator play = SystemFind.fGet<GUI_ButtonState_Localizator>();
         Assert.Same(play.normal[1], play.GUIB.buttonImage.sprite);
         Assert.Same(play.pressed[1], play.GUIB.pressed);
 
         s = Play.fNewProfile("freemium", "Ann");
-        Assert.False(SystemFind.fFind<Copyright_Controller>().copyrightText.enabled);
-        logo = SystemFind.fFind<LogoController>();
+        Assert.False(SystemFind.fGet<Copyright_Controller>().copyrightText.enabled);
+        logo = SystemFind.fGet<LogoController>();
         Assert.Same(logo.logotypes[1].logoEn, logo.logoImage.sprite);
     }
 
@@ -189,19 +198,19 @@
     {
         Play.fStart("mobile");
         // A mobile start gives a camera size of 5.
-        Assert.Equal(5f, SystemFind.fFind<Zoomer>().cam.orthographicSize);
+        Assert.Equal(5f, SystemFind.fGet<Zoomer>().cam.orthographicSize);
         // a 4:3 screen keeps the board's width with a taller view
         Screen.SetResolution(1024, 768, false);
         Play.f("press GUI_MainMenu.fPlay", "press GUI_Map_Buttons.fExit");
         // At 4:3 the size is 5 × 4 / 3 ≈ 6.667, and going to the map and back to the menu applies
         // it.
-        Assert.Equal(6.667f, SystemFind.fFind<Zoomer>().cam.orthographicSize, 3);
+        Assert.Equal(6.667f, SystemFind.fGet<Zoomer>().cam.orthographicSize, 3);
 
         string screen = Play.f("press GUI_MainMenu.fPlay", "press GUI_Map_Buttons.fPlay", "press Tutorial_Controller.fShowCloseWindow", "press Tutorial_Controller.fTutorialClose");
         Assert.Equal(6.667f, Cameroid.gate.mainCamera.orthographicSize, 3);
         // the clue panels' buttons show once a panel is past the screen's edge
         Assert.DoesNotContain("Griddle_ZoomerNumberButton", screen);
-        Transform board = SystemFind.fFind<Griddle_ScreenData>().board;
+        Transform board = SystemFind.fGet<Griddle_ScreenData>().board;
         // the zoom buttons take the press but do nothing while the level menu pauses the game
         Assert.DoesNotContain("no button", Play.f("press Griddle_Button_Menu.fShowMenu true", "press Griddle_Scaler_Pointer#0.OnPointerUp"));
         Assert.Equal(1f, board.localScale.x);
@@ -212,7 +221,7 @@
         Assert.Equal(3f, board.localScale.x);
 
         // the top clue panel slides into view while its button is held, with the board's border behind it
-        Griddle_ZoomerNumberDesk desk = SystemFind.fFind<Griddle_ZoomerNumberDesk>();
+        Griddle_ZoomerNumberDesk desk = SystemFind.fGet<Griddle_ZoomerNumberDesk>();
         // The first SpriteRenderer under desk.GZNR is taken as the board's border.
         SpriteRenderer border = desk.GZNR.GetComponentsInChildren<SpriteRenderer>()[0];
         Play.f("press Griddle_ZoomerNumberButton#1.OnPointerDown");
@@ -260,10 +269,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first T as fFind does, but throws when no root holds one, naming the type and
+    /// the number of roots searched, so a test fails at the lookup and not at a later dereference.
+    /// </summary>
+    public static T fGet<T>() where T : Component
+    {
+        T found = fFind<T>();
+        if (found != null)
+            return found;
+        int roots = 0;
+        foreach (GameObject r in Host.roots)
+            if (r != null)
+                roots++;
+        throw new InvalidOperationException("no " + typeof(T).Name + " under any of the " + roots + " roots, inactive objects included");
+    }
+
     public static string fSaveDir()
     {
         // Searches config and all its subfolders for Save.save and returns the folder of the first
-        // match; with no match, indexing the empty array throws.
-        return Path.GetDirectoryName(Directory.GetFiles(Play.folder + "/config", "Save.save", SearchOption.AllDirectories)[0]);
+        // match; a missing config folder or no match throws with the path that was searched.
+        string config = Play.folder + "/config";
+        if (!Directory.Exists(config))
+            throw new DirectoryNotFoundException("no config folder at " + config + "; no profile has been saved yet");
+        string[] saves = Directory.GetFiles(config, "Save.save", SearchOption.AllDirectories);
+        if (saves.Length == 0)
+            throw new FileNotFoundException("no Save.save in " + config + " or its subfolders", "Save.save");
+        return Path.GetDirectoryName(saves[0]);
     }
 }
